The project list side filter gives no account of what it currently restricts, and offers no way back to the state it opens in. The statuses the user has checked are worked out and then thrown away. The owner should be able to read the checked statuses, whether vessel, dates or statuses differ from the opening state, and a short readable summary for a collapsed panel. It should also be able to put all three back to their opening values in one step, with dates counted from today and a single re-query. Search text stays as it is.

The clearest sign of the gap is UpdateFilterValues. It gathers the lookups of the checked status items, leaves out the select-all entry, and assigns the result to a local variable that nothing reads. The method has no effect at all, although the status list's callback probably relies on it to record the selection. I know that ProjectListStartItemsViewModel gets round this by fetching the MenuItemMultiSelection out of Filters itself.

The second gap is the opening state. Initialise writes _fromDate and _toDate from the clock and keeps no record of those values, so once the user moves a date, nothing can tell whether the range is still the one the panel opened with. ClearSearch sets SearchText to an empty string and touches nothing else. A user who has narrowed vessel, dates and statuses must undo each by hand, and each step probably re-runs the query.

Both needs rest on the same knowledge: what the defaults are and what is selected now. I therefore treat them as one feature. SelectedStatuses exposes the last applied statuses, HasNonDefaultFilters says whether anything departs from the opening state, FilterSummary puts it into words, and ResetToDefaults goes back. The owner's existing route through Filters keeps working, because the menu and its items are built as before.

I compute HasNonDefaultFilters and FilterSummary in their getters instead of storing them. Stored copies would need refreshing wherever a vessel, date or status changes, and one missed place would leave a wrong summary. RaiseFilterChange is the natural point to announce them, so it raises the three notifications just before it invokes ApplyFilterAction. A view bound to the summary then updates even while no action is assigned, which also means the early call in Initialise is no longer without effect and its comment has to say so.

For dates I move the two default assignments into SetDefaultDates, which also keeps them in _defaultFromDate and _defaultToDate. The arithmetic stays the same. On 15 June 2024 the range starts on 16 June 2023 at midnight and ends at the current time. The fields are still written directly, so the setters do not run and nothing is clamped halfway through.

The end default carries a time of day, which matters for comparison. A date picker probably hands back midnight, so choosing today again would differ from the stored default by some hours. IsDateRangeChanged therefore compares calendar days. A cleared date also counts as a change, since a null never equals a stored default day.

ResetToDefaults counts the dates from the moment it is called and does not restore the stored pair. If the panel has been open since yesterday, going back to yesterday's end would hide today's projects, which is not what a freshly opened panel shows. The stored defaults move along at the same time, so HasNonDefaultFilters is false afterwards.

A reset touches several things that may each call back into this class. The _isResetting flag makes RaiseFilterChange return early while it is set, and one call follows once everything is in place. The flag is cleared in a finally block, because leaving it set after an exception would silence the filter for good. SelectStatusFilterAction also returns early under the flag. It exists to uncheck the first checkbox when the user toggles a status, and a programmatic check must not set that off.

Order matters for the vessel. ClearVesselSelection deselects the tree item, then empties the lookup, and only then sets SelectedMenuItem and _vesselId to null. Deselecting may raise the tree's value event while the item is still reported as selected, and the handler could adopt it again, so the nulls have to come last. Each child object is checked first, because the design-time constructor leaves them null.

For statuses, the reset reuses SelectAllStatusAction with true, then checks the select-all item itself, then calls UpdateFilterValues. CreateFilters gets the same final call after its own SelectAllStatusAction, so SelectedStatuses is filled from the start and does not wait for the user's first visit to the list. Without that, a new panel would report no status at all and count as narrowed.

As an example, take a panel opened on 15 June 2024, with five statuses for the sake of argument. The user sets From to 1 March 2024 and leaves two statuses checked. With the present lines, those two lookups land in the local variable and are lost, and nothing tells the owner that the range has moved. With the new lines SelectedStatuses holds two lookups, HasNonDefaultFilters is true, and FilterSummary reads "No vessel selected", the two short dates and "2 of 5 statuses", joined by " | ". After a reset on the same day, From is 16 June 2023 again, all five statuses are selected, and the flag is false.

The wording needs some care. I write "No vessel selected" and not "All vessels", because the owner keeps a selected vessel in its own start parameter and this class cannot claim that every vessel is in scope. A single checked status shows its own description, an empty selection reads "No status", and dates use the short format of the current culture. An open-ended range says "From" or "Until", and a range with neither date says "Any date".

I considered hooking the reset into ClearSearch and decided against it. Emptying a search box is a small action, and losing a carefully chosen vessel and date range along with it would surprise people. The reset therefore leaves SearchText alone, and the search text does not count towards HasNonDefaultFilters or the summary. One thing remains to be checked in the owner: it takes SelectedMenuItem only when that is not null, so it may hold on to its previous vessel after a reset unless it handles the empty case.

A test should open the panel and expect every status in SelectedStatuses and HasNonDefaultFilters false. It should then change a date, pick a vessel and uncheck a status, call ResetToDefaults, and expect exactly one ApplyFilterAction call, a null SelectedMenuItem, default dates, and unchanged search text. Two further cases are worth pinning: setting ToDate to today's midnight keeps HasNonDefaultFilters false, and setting FromDate to null turns it true. A reset on an untouched panel still raises one filter change, which is right because the end time has moved on.

@@ -3,8 +3,10 @@
  * control, a date range, and a status multi-select built from the ProjectStatus values with a
  * "Select All" checkbox. The constructor that takes a navigation context calls Initialise, which
  * builds the vessel tree, the lookup and the status filter. The design-time constructor skips all
- * of this, so every field stays null. Date edits, vessel picks and the status list's callback each
- * call RaiseFilterChange, which forwards to ApplyFilterAction, the hook the owner assigns. Cleanup
+ * of this, so the child objects stay null and the status selection stays empty. Date edits, vessel
+ * picks and the status list's callback each call RaiseFilterChange, which announces the derived
+ * filter state and forwards to ApplyFilterAction, the hook the owner assigns. ResetToDefaults puts
+ * vessel, dates and statuses back to their opening values with a single filter change. Cleanup
  * releases the child objects and drops that hook.
  */
 using System;
@@ -39,7 +41,8 @@
         /// </summary>
         public Action ApplyFilterAction;
         /// <summary>
-        /// Identifier of the vessel most recently picked from either the tree or the lookup.
+        /// Identifier of the vessel most recently picked from either the tree or the lookup, or
+        /// null once the filter has been reset.
         /// </summary>
         string _vesselId;
         /// <summary>
@@ -60,6 +63,19 @@
         bool _isVesselsOpen;
         DateTime? _fromDate;
         DateTime? _toDate;
+        /// <summary>
+        /// The date range the panel opened with or was last reset to.
+        /// </summary>
+        DateTime? _defaultFromDate;
+        DateTime? _defaultToDate;
+        /// <summary>
+        /// Replaced as a whole by UpdateFilterValues, never changed in place.
+        /// </summary>
+        List<Lookup> _selectedStatuses = new List<Lookup>();
+        /// <summary>
+        /// Set while ResetToDefaults runs, to hold back the filter changes of its single steps.
+        /// </summary>
+        bool _isResetting;
         #endregion
 
         #region Properties
@@ -102,6 +118,31 @@
             }
         }
 
+        /// <summary>
+        /// The statuses last applied from the status list, without the "Select All" entry.
+        /// </summary>
+        public IReadOnlyList<Lookup> SelectedStatuses
+        {
+            get { return _selectedStatuses; }
+        }
+
+        /// <summary>
+        /// True while vessel, date range or statuses differ from the opening state. The search text
+        /// does not count.
+        /// </summary>
+        public bool HasNonDefaultFilters
+        {
+            get { return SelectedMenuItem != null || IsDateRangeChanged() || IsStatusRestricted(); }
+        }
+
+        /// <summary>
+        /// One line describing vessel, date range and statuses, for display in a collapsed panel.
+        /// </summary>
+        public string FilterSummary
+        {
+            get { return string.Join(" | ", DescribeVessel(), DescribeDateRange(), DescribeStatuses()); }
+        }
+
         public DateTime? FromDate
         {
             get { return _fromDate; }
@@ -144,6 +185,13 @@
 
         protected override void RaiseFilterChange()
         {
+            // A reset changes several values and reports them together once it is done.
+            if (_isResetting)
+                return;
+
+            RaisePropertyChanged(() => SelectedStatuses);
+            RaisePropertyChanged(() => HasNonDefaultFilters);
+            RaisePropertyChanged(() => FilterSummary);
             ApplyFilterAction?.Invoke();
         }
 
@@ -163,12 +211,7 @@
             AddIsBusy();
 
             ClearSearch();
-            // Writes the backing fields directly, skipping the date handlers that would clamp the
-            // range and raise filter changes. Run on the 15th of a month, the range starts on the
-            // 16th of the same month a year earlier, at midnight. The end is the current time, not
-            // midnight.
-            _fromDate = DateTime.Now.Date.AddMonths(-12).AddDays(1);
-            _toDate = DateTime.Now;
+            SetDefaultDates();
             SearchText = string.Empty;
             Vessels = new VesselFilters(NavigationContext, true, UserMenuItemType.FleetGroupNode, UserMenuItemType.FleetFolderNode);
             // Subscribes before Vessels.Initialise so that VesselTreeInitialised still runs if the
@@ -179,8 +222,8 @@
             Vessels.Initialise();
             VesselLookup = new CommonVesselLookupControlViewModel(NavigationContext,
                 VesselLookup_SelectedItemChanged, true);
-            // When reached from the constructor, ApplyFilterAction is still null, so this call has
-            // no effect.
+            // When reached from the constructor, ApplyFilterAction is still null, so this call only
+            // raises the property notifications.
             RaiseFilterChange();
 
             Vessels.ValueChanged += VesselsOnValueChanged;
@@ -199,6 +242,7 @@
 
             InitialiseStatusItems();
             SelectAllStatusAction(null, true);
+            UpdateFilterValues();
 
 
             _filters.Add(_statusList);
@@ -234,10 +278,14 @@
 
         /// <summary>
         /// When a real status entry is toggled, unchecks the first checkbox in MultiSelectItems.
-        /// Toggling the select-all entry leaves everything unchanged here.
+        /// Toggling the select-all entry leaves everything unchanged here, and so does a reset,
+        /// which checks all entries itself.
         /// </summary>
         private void SelectStatusFilterAction(MenuItem item, bool arg2)
         {
+            if (_isResetting)
+                return;
+
             var statusMenuItem = (MenuItemCheckbox<Lookup>)item;
             if (statusMenuItem.Entity.Identifier != _selectAllIdentifier)
             {
@@ -312,13 +360,34 @@
 
         }
 
+        bool IsStatusRestricted()
+        {
+            return _statusTypeFilterList != null && _selectedStatuses.Count < _statusTypeFilterList.Count;
+        }
+
+        string DescribeStatuses()
+        {
+            if (!IsStatusRestricted())
+                return "All statuses";
+
+            if (_selectedStatuses.Count == 0)
+                return "No status";
+
+            return _selectedStatuses.Count == 1
+                ? _selectedStatuses[0].Description
+                : $"{_selectedStatuses.Count} of {_statusTypeFilterList.Count} statuses";
+        }
+
+        /// <summary>
+        /// Records the checked statuses for SelectedStatuses. The caller raises the filter change.
+        /// </summary>
         void UpdateFilterValues()
         {
             if (_statusList != null)
             {
                 // Keeps the lookups of checked items and leaves out the select-all entry by its
                 // identifier.
-                var statusTypeFilterList =
+                _selectedStatuses =
                     _statusList.Items.OfType<MenuItemCheckbox<Lookup>>().Where(x => x.IsChecked && x.Entity.Identifier != _selectAllIdentifier)
                         .Select(x => x.Entity)
                         .ToList();
@@ -393,6 +462,88 @@
             }
         }
 
+        /// <summary>
+        /// Puts vessel, dates and statuses back to their opening values and raises one filter
+        /// change at the end. The search text is left alone.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _isResetting = true;
+            try
+            {
+                ClearVesselSelection();
+
+                SetDefaultDates();
+                RaisePropertyChanged(() => FromDate);
+                RaisePropertyChanged(() => ToDate);
+
+                SelectAllStatusAction(null, true);
+                _selectAllStatusItem?.Check();
+                UpdateFilterValues();
+            }
+            finally
+            {
+                _isResetting = false;
+            }
+
+            RaiseFilterChange();
+        }
+
+        void ClearVesselSelection()
+        {
+            if (Vessels != null && Vessels.SelectedItem != null)
+            {
+                Vessels.SelectedItem.IsSelected = false;
+            }
+
+            if (VesselLookup != null)
+            {
+                VesselLookup.SelectedItem = null;
+            }
+
+            // Comes last, because deselecting the tree item may run VesselsOnValueChanged, which
+            // could adopt that item again.
+            SelectedMenuItem = null;
+            _vesselId = null;
+        }
+
+        /// <summary>
+        /// Writes the backing fields directly, skipping the date handlers that would clamp the
+        /// range and raise filter changes. Run on the 15th of a month, the range starts on the 16th
+        /// of the same month a year earlier, at midnight. The end is the current time, not midnight.
+        /// </summary>
+        void SetDefaultDates()
+        {
+            _defaultFromDate = DateTime.Now.Date.AddMonths(-12).AddDays(1);
+            _defaultToDate = DateTime.Now;
+            _fromDate = _defaultFromDate;
+            _toDate = _defaultToDate;
+        }
+
+        /// <summary>
+        /// Compares whole days, so picking the default end day again does not count as a change.
+        /// </summary>
+        bool IsDateRangeChanged()
+        {
+            return _fromDate?.Date != _defaultFromDate?.Date || _toDate?.Date != _defaultToDate?.Date;
+        }
+
+        string DescribeVessel()
+        {
+            return SelectedMenuItem == null ? "No vessel selected" : SelectedMenuItem.DisplayText;
+        }
+
+        string DescribeDateRange()
+        {
+            if (_fromDate == null && _toDate == null)
+                return "Any date";
+
+            if (_toDate == null)
+                return $"From {_fromDate:d}";
+
+            return _fromDate == null ? $"Until {_toDate:d}" : $"{_fromDate:d} - {_toDate:d}";
+        }
+
         void ClearSearch()
         {
             SearchText = "";
